When a player's detailed stats are requested again before the previous reply has come back, the replies get mixed up. Only the newest caller is remembered, so it hears from both replies. Whichever reply arrives last decides which player the shared stats hold. That can be the player the user moved away from, while the panel reports success for the player they picked. A slow tap on one player followed by a quick tap on another can show the wrong player's stats or a spurious failure. Only the reply to the most recent request should update the stats and report back to its caller.

Right now `GetDetailedStats` writes its callback into a single field, `serviceCallBack`, and starts a `UnityWWW` request that calls `OnGetDetailedStats` when it finishes. Nothing ties a reply to the request that produced it. Whenever any reply arrives, `OnGetDetailedStats` parses it, assigns `PDetailStats` if the status is "1", and invokes whatever is in `serviceCallBack` at that moment. The field's own comment admits this: a second call before the first reply replaces the callback, so both replies report to the second caller.

The callers make this matter. Both the selected-player tab handler and the wish-list handler call `GetDetailedStats(playerInfo.PlayerId, ...)` with their own callback. The player UI controller then reads `GetPlayerDetailedStats.Instance.PDetailStats` to fill the image, batting and bowling panels. Whoever is called back will most likely read `PDetailStats` right away. It is not told which player's reply caused the call.

Here is a concrete case under the present lines. A call for player "101" with callback cb1 is followed by a call for player "202" with cb2, so `serviceCallBack` is cb2. If the replies come back in order, the 101 reply sets `PDetailStats` to player 101 and calls cb2(true, ""). The 202 reply then sets it to 202 and calls cb2(true, "") again. For a moment the panel shows 101 while the user picked 202, and cb2 runs twice. If the replies come back out of order, 202 lands first and 101 last. `PDetailStats` ends as player 101 and cb2 has been told twice that it succeeded. Mixed outcomes are also possible: if the 101 request fails on the network, cb2 first gets false with `Constants.INTERNET_ISSUES_MSG` and then true. cb1 is never called in any of these cases.

What I want is per-request identity. Each call gets a sequence number from a counter on the component, and the reply carries that number back. When a reply comes in, its number is compared with the latest one. A match means this is the reply the current caller is waiting for, so it goes through the normal path. A mismatch means a later call has superseded it, so it is released and ignored.

To carry the number, the callback and the player id to the reply, I pass a lambda to the `UnityWWW` constructor instead of the bare method group. The lambda closes over the per-call values and forwards the `ResponseInfo` to `OnGetDetailedStats` with the extra arguments. The method group compiles today, so the constructor's delegate takes a single `ResponseInfo` and returns nothing. A one-parameter lambda that returns nothing converts to the same delegate type, so no change to `UnityWWW` is needed.

I also considered keeping the shared callback field and only adding a "requested player id" to compare against `stats.playerId` after parsing. That is weaker. `playerId` comes in as a string and `stats.playerId` is an int, so leading zeros or formatting could cause false mismatches. It also detects the problem only after parsing, and it says nothing about failed replies, which carry no player id at all. Those would still reach the wrong caller. A sequence number handles success, server refusal and network failure alike.

Another option was to let a superseded reply still reach its own callback, say with a false flag. I decided against it. Today the first caller is never called back once a second call replaces the field, so dropping the superseded reply's callback keeps that caller's experience unchanged. Reporting a failure would also need a new message text and could trigger error handling in a panel that has already moved on. What the latest caller sees does change, and that is the point: it now gets exactly one callback, for its own request.

With the new lines, the same example runs like this. The call for 101 gets requestId 1 and the call for 202 gets requestId 2, so `latestRequestId` is 2. The 101 reply arrives with 1, which is not 2. A short message naming player 101 is logged with `Debug.Log`, it is disposed, and the method returns without touching `PDetailStats` or calling anyone. The 202 reply arrives with 2, is parsed, sets `PDetailStats` to player 202, and calls cb2(true, "") exactly once. Arrival order no longer matters. If the 202 request itself fails, cb2 gets false with the internet message and `PDetailStats` keeps whatever it held before. That matches the existing promise that a failure keeps the last player.

Some details need care. The superseded path must still call `rInfo.Dispose()`, because the normal path always releases the response before the callback and leaking it on the drop path would be a regression. The existing code already calls `rInfo.Dispose()` without a null check on `rInfo`, so I keep that assumption. A callback is allowed to call `GetDetailedStats` again, for example to retry. That just advances the counter after the current reply has finished, and the order of release before callback is unchanged. The counter is an int incremented in an unchecked context. Even if it wrapped, only equality is compared, so it would keep working.

The parsing body, the strictness of every field, the defaults for network failure, `Constants.PARSING_OR_FIREWALL_ERROR_MSG` in the catch and the `status` check all stay as they are. Only the entry and exit of `OnGetDetailedStats` change. The form fields sent to the server are untouched, so the protocol is the same.

Several comments now need updating. The header says failures go "through the stored OnServiceCallBack", and that needs to describe per-request callbacks and the dropping of superseded replies. The doc on the removed field becomes a doc on the sequence number. The `GetDetailedStats` summary should say that a later call means this callback is never invoked. The comment about assigning the property only after `ParseDetailStats` returns stays true as written.

The callers compile unchanged because the signature of `GetDetailedStats` is the same. What they notice is behavioural. A caller whose request is superseded is not called back, as before. The latest caller is called once instead of once per outstanding reply, and on success `PDetailStats` describes the player that caller asked for.

A test should pin down four things. With two calls in flight and replies delivered in order 1, 2, the second callback runs once and `PDetailStats` holds the second player. With the reverse order, the outcome is the same. A failing superseded reply followed by a successful latest one produces a single true callback. A superseded reply with status "1" leaves `PDetailStats` untouched if it arrives after the latest reply.

@@ -1,9 +1,11 @@
 /*
  * One player's detailed stats are requested with a form of its own, separate from
  * DashBoardWSHandler.Post, so no user_id is sent. Failures are reported through the stored
- * OnServiceCallBack as a false flag and a message rather than through the error popup. The reply
- * is parsed field by field into a new entity, which replaces PDetailStats only once every field
- * has parsed.
+ * OnServiceCallBack as a false flag and a message rather than through the error popup. Each
+ * request keeps its own callback and a sequence number; only the reply to the most recent request
+ * may touch PDetailStats or reach a caller, and replies to superseded requests are dropped. The
+ * reply is parsed field by field into a new entity, which replaces PDetailStats only once every
+ * field has parsed.
  */
 using System;
 using System.Collections;
@@ -19,10 +21,11 @@
     internal PlayerDetailStatsEntity PDetailStats { get; private set; }
 
     /// <summary>
-    /// Only the latest request's callback is kept; a second call before the first reply arrives
-    /// replaces it, so both replies report to the second caller.
+    /// Sequence number of the most recent request. A reply whose number differs belongs to a
+    /// request that a later call has superseded; it is released without touching PDetailStats
+    /// and without calling its caller back, since that caller is no longer waiting for it.
     /// </summary>
-    OnServiceCallBack serviceCallBack;
+    int latestRequestId;
 
     void Awake()
     {
@@ -31,23 +34,37 @@
 
     /// <summary>
     /// The callback gets true once PDetailStats holds the player; on failure it gets false and
-    /// the message, and PDetailStats keeps the last player.
+    /// the message, and PDetailStats keeps the last player. If another call follows before this
+    /// reply arrives, this reply is discarded and this callback is never called.
     /// </summary>
     internal void GetDetailedStats(string playerId, OnServiceCallBack callBack)
     {
-        serviceCallBack = callBack;
+        // Each call supersedes any request still in flight; the number, player and callback
+        // travel with this request so its reply can be matched to it on arrival.
+        int requestId = ++latestRequestId;
+        string requestedPlayerId = playerId;
+        OnServiceCallBack requestCallBack = callBack;
         WWWForm _wwwForm = new WWWForm();
         _wwwForm.AddField("app_version", Constants.APP_VERSION);
         _wwwForm.AddField("user_access_token", LoginManager.instance.userAccessToken);
         _wwwForm.AddField("method", "getPlayerDetailedStats");
         _wwwForm.AddField("player_id", playerId);
-        UnityWWW unityWWW = new UnityWWW(Constants.SERVICE_URL, _wwwForm, OnGetDetailedStats);
+        UnityWWW unityWWW = new UnityWWW(Constants.SERVICE_URL, _wwwForm,
+            rInfo => OnGetDetailedStats(rInfo, requestId, requestedPlayerId, requestCallBack));
         unityWWW.Start();
         unityWWW = null;
     }
 
-    void OnGetDetailedStats(ResponseInfo rInfo)
+    void OnGetDetailedStats(ResponseInfo rInfo, int requestId, string playerId, OnServiceCallBack callBack)
     {
+        if (requestId != latestRequestId)
+        {
+            // A later call has superseded this request: its reply must neither overwrite the
+            // stats of the player now being requested nor report to a caller that moved on.
+            Debug.Log("Dropping superseded detailed stats reply for player " + playerId);
+            rInfo.Dispose();
+            return;
+        }
         bool isSuccessful = false;
         // These defaults describe a network failure, so a null www or a www with an error reaches
         // the callback as false and the internet message.
@@ -59,8 +76,9 @@
                 IDictionary root = (IDictionary)MiniJSON.JsonDecode(rInfo.www.text);
                 if (root["status"].ToString().Equals("1"))
                 {
-                    // The property is assigned only after ParseDetailStats returns, so a throw
-                    // partway through leaves the previous player in place.
+                    // Only the latest request gets here. The property is assigned only after
+                    // ParseDetailStats returns, so a throw partway through leaves the previous
+                    // player in place.
                     PDetailStats = ParseDetailStats(ConverterScript.DictToDict(root, "data"));
                     isSuccessful = true;
                     error = string.Empty;
@@ -78,10 +96,11 @@
                 error = Constants.PARSING_OR_FIREWALL_ERROR_MSG;
             }
         }
-        // The response is released before the callback runs, whatever the outcome.
+        // The response is released before the callback runs, whatever the outcome, and only the
+        // caller of this request is told about it, exactly once.
         rInfo.Dispose();
-        if (serviceCallBack != null)
-            serviceCallBack(isSuccessful, error);
+        if (callBack != null)
+            callBack(isSuccessful, error);
     }
 
     PlayerDetailStatsEntity ParseDetailStats(IDictionary data)
